The shop panel has no way to take back the mount item chosen for slot 1 except by clicking that same button again. A cancel or back control therefore cannot undo the choice. We need one call that returns the spent unit, empties the slot and resets the pose.

Today a unit is spent the moment a mount button is clicked with stock. The item's ID (1, 2 or 3) goes into `ManagerItemBonus.Ins.LsBonus[1]`. The only undo is inside `SetValueBonus` and `SetValueBonus2`, and both are private and reached only through the button handlers. So any other control that wants to abandon the selection has no entry point. It would have to fake a click on the right button, and that button behaves differently depending on stock and on the `isCatClick`/`isLuaClick`/`isThuongClick` flags.

I'll add one public method that reads the slotted ID and gives that item one unit back. One is the right amount because the slotted item had exactly one unit spent on it; the refund for "a different item holds the slot" already returns one for the same reason. The method then saves the count to PlayerPrefs before calling `SetText`, since `SetText` re-reads from PlayerPrefs. It also zeroes the slot and plays the default pose, as the same-item branch does. I'm not reusing `SetValueBonus`. Its same-ID branch refunds two units because it assumes a click just spent one, and that would hand out a free unit here.

With an empty slot, or an unknown value, the method returns without touching anything. It also returns early when `ManagerItemBonus.Ins` is null, matching the click handlers. It clears all three click flags. That is harmless once stock is back above zero, and it keeps a stale flag from letting a later zero-stock click re-slot an item that was never spent. The comment on those flags says they are cleared "only by a later zero-stock click", which becomes false, so I'll correct it.

Example: Cat at 5 with an empty slot. A Cat click leaves Cat at 4 with slot 3. Today, getting back to 5 takes a second Cat click, through the +2 branch. With the new call, Cat returns to 5 and the slot to 0 with no click. With Cat at 1, a click leaves 0, slot 3 and `isCatClick` set. The call restores Cat to 1, the slot to 0 and the flag to false, so the next Cat click spends normally. A test should pin both cases, plus an empty slot leaving all counts unchanged.

@@ -25,8 +25,8 @@
     public GameObject player;
 
     /// <summary>
-    /// Set when the matching item is spent and cleared only by a later zero-stock click, which lets
-    /// that click still hand the slot back.
+    /// Set when the matching item is spent and cleared by a later zero-stock click, which lets
+    /// that click still hand the slot back, or by ClearChoice.
     /// </summary>
     bool isCatClick;
     bool isLuaClick;
@@ -137,6 +137,39 @@
     }
 
     /// <summary>
+    /// Undoes the current choice: the slotted item gets its one spent unit back, the slot is emptied
+    /// and the pose reset. An empty slot is left as it is.
+    /// </summary>
+    public void ClearChoice()
+    {
+        if (ManagerItemBonus.Ins == null) return;
+        switch (ManagerItemBonus.Ins.LsBonus[1])
+        {
+            case 1:
+                NumKLThuong += 1;
+                PlayerPrefs.SetInt("NumKLThuong", NumKLThuong);
+                break;
+            case 2:
+                NumKlLua += 1;
+                PlayerPrefs.SetInt("NumKlLua", NumKlLua);
+                break;
+            case 3:
+                NumKLCat += 1;
+                PlayerPrefs.SetInt("NumKLCat", NumKLCat);
+                break;
+            default:
+                return;
+        }
+        ManagerItemBonus.Ins.LsBonus[1] = 0;
+        isCatClick = isLuaClick = isThuongClick = false;
+        SetText();
+        if (PlayerShopAnimation.Ins != null)
+        {
+            PlayerShopAnimation.Ins.PlayDefault();
+        }
+    }
+
+    /// <summary>
     /// Handles a zero-stock click. It works like SetValueBonus, but a repeat of the slotted ID
     /// refunds only one, since no unit was spent on this click; a different or empty slot takes _ID
     /// here with no decrement.
